The DDL preview shows the whole generated script in a read-only, unwrapped box, but the only way to locate a particular table, index or column in it is to scroll and read. For a script covering many objects that is slow and easy to get wrong, and checking the script before saving is the point of this window.

Let the user search the script from within the preview: type some text, step through the matches regardless of case, start again from the top after the last one, and be told when there is none. Each match should stay highlighted while the user keeps typing. Closing the window should otherwise work as before.

The preview is a passive window. `txtSQL` is multiline, read-only, has both scroll bars, and holds whatever the `SQL` property is given; beneath it, `panel1` holds a single control, `btnClose`. The user can scroll, read, select and copy, and that is all. The multiline `TextBox` in Windows Forms has no search of its own, so nothing built in fills the gap.

The caller that generates the DDL sets `DSN_TYPE` and then `SQL` on this form. A script can probably cover many objects at once, since its size depends on what was chosen there. The longer it gets, the less useful a plain scrolling box becomes. The search belongs in this form, because the form owns the text box and knows its selection; it needs no new input from the caller.

The bottom panel is the natural home. It has free space to the left of `btnClose`, which sits at x = 505, so a text box at 12 with width 180 and a button at 198 with width 80 end at 278 and leave a wide gap at the default size. A separate find dialog would be the other obvious route, but it would put a second window over a window that is already modal, and it could cover the very match it finds. I add the two new controls to the panel before `btnClose`, so that the automatic tab order runs from the find box to the find button and then to Close.

The position to search from needs no extra field. The selection in `txtSQL` already says where the user is, so the next search starts at `SelectionStart + SelectionLength`. That respects a caret the user has placed by clicking, and it steps past the current match by itself. If nothing is found from there on, a second search from the beginning gives the wrap. A stored last position would have to be reset whenever the user clicks elsewhere or the `SQL` property is set again, and that is bookkeeping the text box already does.

SQL keywords and most identifiers are read without regard to case, so I ignore case. I choose `StringComparison.OrdinalIgnoreCase` over a culture-sensitive comparison for a concrete reason: an ordinal match always has the same length as the search text, so `Select(pos, find.Length)` highlights exactly what matched. A linguistic comparison can match a run of a different length, and its results can change with the user's regional settings.

Take the script `CREATE TABLE Orders (Id int);` followed by a carriage return and line feed and then `CREATE INDEX IX_Id ON Orders (Id);`, with the caret at 0. Today there is nowhere to type `orders`; the user reads both lines. With the search, the first step selects 6 characters at position 13. The next one starts at 19 and finds 53. The one after starts at 59, finds nothing, searches again from the top and returns to 13. Typing `customers` instead gives -1 from both searches, so a message says it is not found and the selection stays where it was.

The Enter key needs care. The form's `AcceptButton` is `btnClose`, so pressing Enter after typing a search word would close the preview, which is the last thing the user expects. While the find box has the focus I make `btnFindNext` the accept button, and I hand the role back to `btnClose` when the focus leaves. Enter then steps through the matches without moving the focus out of the find box, and in the script box or on `btnClose` it closes the window as it does now. `CancelButton` is left alone, so Escape closes from anywhere, the find box included.

An empty search text would match at whatever position the search starts from and select nothing, which looks like a broken button. I keep `btnFindNext` disabled until something is typed. A disabled accept button ignores Enter, so pressing it in an empty find box does nothing and, in particular, does not close the window. The other boundary is a selection that reaches the end of the script, for example when all of it is selected: the start index then equals the text length, which `IndexOf` accepts, and the search simply wraps to the first match.

A text box normally hides its selection when it loses the focus, and here the focus stays in the find box while the user steps. Without `HideSelection = false` the match would be selected but invisible. The side effect is that any selection in the script, including one the user made by hand, now stays visible when the focus moves down to the panel. That seems acceptable, and even helpful, in a window meant for reading. `ScrollToCaret` is also needed, since selecting text does not scroll to it, and the lines do not wrap, so a match can lie off to the right as well as below.

The `SQL` property still reads from and writes to `txtSQL`, and searching only moves the selection, so the text a caller gets back is the same. A test should pin that, along with the sequence 13, 53, 13 from the example, a search in different case, an unmatched word leaving the selection alone, and the accept button changing over on entering and leaving the find box. The unmatched case raises a modal message, so a test for it has to dismiss that message.

@@ -1,6 +1,6 @@
 /*
  * Modal, read-only view of a DDL script: SQL sets the text in a monospaced, unwrapped box and
- * DSN_TYPE sets the title; Close returns OK.
+ * DSN_TYPE sets the title; the find box steps through matches in the script; Close returns OK.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,8 @@
 	{
 		private System.Windows.Forms.TextBox txtSQL;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btnFindNext;
 		private System.Windows.Forms.Button btnClose;
 		private TDSN_TYPE _DSN_TYPE;
 
@@ -45,10 +47,50 @@
 			set { this.txtSQL.Text = value; }
 		}
 
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			this.btnFindNext.Enabled = this.txtFind.TextLength > 0;
+		}
+
+		private void txtFind_Enter(object sender, EventArgs e)
+		{
+			// In the find box the Enter key steps to the next match instead of closing the form.
+			this.AcceptButton = this.btnFindNext;
+		}
+
+		private void txtFind_Leave(object sender, EventArgs e)
+		{
+			this.AcceptButton = this.btnClose;
+		}
+
+		private void btnFindNext_Click(object sender, EventArgs e)
+		{
+			string script = this.txtSQL.Text;
+			string find = this.txtFind.Text;
+			int start = this.txtSQL.SelectionStart + this.txtSQL.SelectionLength;
+
+			int pos = script.IndexOf(find, start, StringComparison.OrdinalIgnoreCase);
+			if (pos < 0)
+			{
+				// Nothing after the selection: go on from the top of the script.
+				pos = script.IndexOf(find, StringComparison.OrdinalIgnoreCase);
+			}
+			if (pos < 0)
+			{
+				MessageBox.Show(this, "\"" + find + "\" was not found in the script.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			this.txtSQL.Select(pos, find.Length);
+			this.txtSQL.ScrollToCaret();
+		}
+
 		private void InitializeComponent()
 		{
 			this.txtSQL = new System.Windows.Forms.TextBox();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFindNext = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -57,6 +99,7 @@
 			// 
 			this.txtSQL.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.txtSQL.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+			this.txtSQL.HideSelection = false;
 			this.txtSQL.Multiline = true;
 			this.txtSQL.Name = "txtSQL";
 			this.txtSQL.ReadOnly = true;
@@ -65,6 +108,8 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.txtFind);
+			this.panel1.Controls.Add(this.btnFindNext);
 			this.panel1.Controls.Add(this.btnClose);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Height = 36;
@@ -78,6 +123,24 @@
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 24);
 			this.btnClose.Text = "Close";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(12, 8);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(180, 21);
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			this.txtFind.Enter += new System.EventHandler(this.txtFind_Enter);
+			this.txtFind.Leave += new System.EventHandler(this.txtFind_Leave);
+			// 
+			// btnFindNext
+			// 
+			this.btnFindNext.Enabled = false;
+			this.btnFindNext.Location = new System.Drawing.Point(198, 6);
+			this.btnFindNext.Name = "btnFindNext";
+			this.btnFindNext.Size = new System.Drawing.Size(80, 24);
+			this.btnFindNext.Text = "Find Next";
+			this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
 			// 
 			// FrmPreviewDDL
 			//
